A configuration file may repeat a Value entry under the same Key, for example to name several build steps, but only the first one can be read. GetString hands back the first match and the rest are silently out of reach, so callers have to pack lists into one string and split it themselves. Let callers ask for every matching value, in file order, with a default of their own for when nothing is found or the file can't be read. GetString and GetBool must keep returning what they return today. The file layout should be described in the class too.

GetString starts with retVal set to the default and returns valueKeyNode.InnerText the moment an attribute of a Value node equals the requested name. That is right for a single setting, but it makes a repeated entry invisible. Nothing warns about it either: the file loads, the first text comes back, and the later ones are never looked at. The only workaround for a caller with a list is to join it into one text with some separator, which breaks as soon as an item contains that separator.

Take a file with a Key whose Name is SomeApp, holding two Value entries, both named Build, with the texts Start and Finish. Today GetString for SomeApp and Build gives "Start", and no argument I can pass gets me "Finish". With the change GetString still gives "Start", while the new GetStrings gives an array of "Start" and "Finish". If I ask either one for a name that no entry carries, I get the default I passed in, the string or the array respectively.

The walk is deeply nested, and I don't want a second copy of it that drifts from the first. So the existing body becomes a private FindValues that collects into a list, and both public methods are thin calls on top of it. Having GetString call GetStrings and take element zero would look simpler still, but then a single lookup would keep walking after its match. That costs a little time, and it also changes results: if something later in the walk throws, GetString would fall to the default where today it has already returned. The firstOnly flag keeps the early return exactly where it is now.

Collecting rather than returning exposes something the early return hides. Matching goes by attribute value, not by attribute name, so one Value node can match twice. An entry with Name="Build" and Alias="Build" and the text Start would land in the list as "Start", "Start" if the attribute loop just carried on. The loop therefore breaks once a node has been taken. For GetString this makes no difference, because it has left by then.

The same trap sits one level up. If two attributes of a Key both equal the requested key, the values beneath it would be walked once per attribute, and the whole list would come back doubled. So once a matching Key has had its values walked, I stop looking at its other attributes. This is safe for the single lookup as well: a second walk over the same nodes can't find anything that the first one missed. Only the attributes of that one Key are skipped. The break leaves just the attribute loop, so a later Key with the same name should still contribute its values.

Failure handling needs a decision. The catch swallows everything, and for a single string that means the default comes back. With a list there is a third possibility, an exception after some values have been collected. Handing those back would give a caller a list that looks complete and isn't, which is worse than the default since nothing marks it as short. I clear the list in the catch, so the result is either every match or the caller's default. Most failures probably come from loading the document, before anything is collected, so this matters rarely, but the rule is easy to state. In the single case the list is always empty when the catch is reached, so GetString still ends up with its default.

An entry that exists but is empty deserves attention. Its InnerText is an empty string, and GetString returns that today rather than the default. Since I decide on the number of matches and not on the text, that stays so, and GetStrings likewise keeps an empty string as an item. Filtering empties out would be a policy the caller can apply, and one it could not undo if I did it here.

I return string[] and take a string[] default, so the new method reads like its neighbour, with the same first three parameters in the same order. The default is passed through untouched, including null if that is what the caller hands over. GetBool parses whatever GetString returns, so with repeated entries "true" and "false" it still answers true, from the first one.

The layout these methods expect is only implied by the walking code, and now that repeating an entry means something, it ought to be written down. A short comment at the top of the methods shows a sample with a repeated Value and says that any attribute's value selects a node, since that is surprising to someone who expects only Name to count.

A test should pin down the Start and Finish case for both methods, including the order. It should also cover the entry with two matching attributes and the Key with two matching attributes, each expecting no duplicates, and two Key elements of the same name whose values are joined. A missing file, a malformed one and an unmatched name should each give back the very array passed as default. Last, an empty entry should yield an empty string and not the default.

@@ -9,6 +9,18 @@
     public class ConfigHelper
     {
         #region Methods
+        // Expected layout of the file:
+        //
+        //   <Configuration>
+        //     <Key Name="SomeApp">
+        //       <Value Name="Build">Start</Value>
+        //       <Value Name="Build">Finish</Value>
+        //     </Key>
+        //   </Configuration>
+        //
+        // A Key or a Value is picked by the value of any of its attributes. A Value may be repeated:
+        // GetString takes the first match, GetStrings takes all of them in file order.
+
         public static bool GetBool(string fullPath, string key, string value, string defaultVal)
         {
             return bool.Parse(GetString(fullPath, key, value, defaultVal));
@@ -16,7 +28,23 @@
 
         public static string GetString(string fullPath, string key, string value, string defaultVal)
         {
-            string retVal = defaultVal;     // initialize to what the default is
+            List<string> matches = FindValues(fullPath, key, value, true);
+            return matches.Count > 0 ? matches[0] : defaultVal;
+        }
+
+        // Gets the text of every matching value, in the order they appear in the file.
+        // The default is returned if there is no match, or if the file is missing or can't be read.
+        public static string[] GetStrings(string fullPath, string key, string value, string[] defaultVals)
+        {
+            List<string> matches = FindValues(fullPath, key, value, false);
+            return matches.Count > 0 ? matches.ToArray() : defaultVals;
+        }
+
+        // Walks the file and collects the text of the matching values, the list is empty if there are none.
+        // With firstOnly the walk ends at the first match.
+        private static List<string> FindValues(string fullPath, string key, string value, bool firstOnly)
+        {
+            List<string> matches = new List<string>();
             try
             {
                 if (File.Exists(fullPath))
@@ -59,12 +87,21 @@
                                                 if (valueAttrib.Value.Equals(value))
                                                 {
                                                     // ok, name matches (example above Build)
-                                                    return valueKeyNode.InnerText;
+                                                    matches.Add(valueKeyNode.InnerText);
+                                                    if (firstOnly)
+                                                    {
+                                                        return matches;
+                                                    }
+                                                    // this node is taken, another matching attribute must not add it again
+                                                    break;
                                                 }
                                                 // else... keep looking, there may be a better match for you
                                             }
                                         }
                                     }
+                                    // done with this key, another matching attribute
+                                    // would only walk the same values again
+                                    break;
                                 }
                             }
                         }
@@ -73,9 +110,10 @@
             }
             catch (Exception)
             {
-                // eat it
+                // eat it, but a list that was cut short is no answer, so let the default stand
+                matches.Clear();
             }
-            return retVal;
+            return matches;
         }
 
         private const string TMP_PATH = @"C:\temp\";
